Map generation cannot cope with a firmware configuration version that turns up with two different feedback-cancellation object files, for example one from the legacy sources and another from the T3 sources. The version ends up in two content groups and the whole run fails on a duplicate key, with no way to say which file should win. Whoever constructs the map writer should be able to choose that the first or the last file discovered is used for such a version, giving one map entry. Without that choice, everything must behave as it does today, including the failure.

The writer groups object files by a checksum of their content, and each group carries a source path and a set of versions. AddUnique looks only at the checksum: if the content is new it opens a group holding the version, otherwise it adds the version to the existing group. Nothing asks whether that version already sits in some other group.

That gap surfaces much later. GenerateMap builds its result with ToDictionary, keyed by version, and the comment there already admits that a version in two checksum groups produces a duplicate key and a throw. So the cause lies in the grouping step, while the symptom appears at the very end, where there is no longer any sensible way to decide which file was meant.

Take version A, found among the legacy sources with content X and among the T3 sources with content Y. Under the present lines the first AddUnique call creates group X with {A}, and the second creates group Y with {A}. Both groups expand to an entry for A, and both entries carry the name built from "FBCInit.", A and ".o", although the contents differ. ToDictionary then meets A twice and throws.

Failing is a reasonable default, because two different files for one version may well be a mistake in the source tree. But someone who knows that the T3 file supersedes the legacy one, or the reverse, has no means of saying so. I want that to be a deliberate choice made when the writer is constructed, so I add an enum with Fail, KeepFirst and KeepLast, and an optional last constructor argument that defaults to Fail.

I put the option on the constructor and not on GenerateMap. GenerateMap is probably the member the interface declares, and a further parameter there would have to be matched in the interface. The constructor already takes only optional arguments, so one more at the end leaves existing source calls compiling, including the one that passes no arguments at all. If some container builds this class by reflection, it still has to be checked that it honours optional values.

I considered names such as "prefer legacy" and "prefer T3", since that is the likely conflict. They would promise too much: two sources of the same kind can also disagree about a version, and then origin decides nothing. First and last describe what happens in every case. Because the legacy sources are passed to AddUnique before the T3 ones, KeepFirst favours legacy over T3 and KeepLast favours T3 over legacy, and the documentation on the enum says so.

The other obvious place is the end of GenerateMap, dropping duplicate keys just before the dictionary is built. That is too late for the output names. Each group is named after its earliest version, so a group that loses its earliest version has to be named after one it still owns. Settling ownership while the groups are being filled means the earliest version is computed from the final sets, and no two groups can then share a name, because under KeepFirst and KeepLast each version belongs to exactly one of them.

To settle ownership I need to know which content a version currently belongs to, so a second dictionary maps version to checksum. GetUniqueSources creates it and hands the same instance to both AddUnique calls; a separate one for each call would miss precisely the clash between legacy and T3. A small helper, ClaimVersion, consults it. An unknown version, or one returning with the same checksum, is accepted. On a real conflict KeepFirst refuses the claim, KeepLast takes the version out of its old group and records the new checksum, and Fail accepts it into both groups as now.

With the example above, KeepFirst leaves A in group X and group Y empty, so the result has one entry for A pointing at the legacy path. KeepLast empties group X and puts A in Y, so the single entry points at the T3 path. With Fail, both groups hold A and the same duplicate key is raised.

A second case shows why naming matters. Suppose the legacy sources give A and B the same content X, with A the earlier version, and T3 gives A content Y. Under KeepLast, group X keeps only B and is named after B, while group Y holds A and is named after A. Group X still stores the path that came in with A's legacy file. That is fine, since the group is defined by identical content and that file is as good a source for B as B's own.

Groups can now be empty, which was impossible before. I could delete a group when its last version leaves, and not open one for a refused version, but then the stored path would depend on the history of conflicts: content that reappears later under another version would get a fresh group with a later path. Keeping the group from the first sighting preserves the rule that the path is the first one seen with that content. The price is a filter in GetUniqueSources that drops groups with no versions.

That filter is not cosmetic. GetEarliestVersion scans its versions starting from the first element and fails on an empty sequence, and its comment relies on AddUnique always starting a set with one version. That guarantee goes away, so the filter has to run before the earliest version is computed, and the comment has to name the new reason. The comment in GenerateMap also needs narrowing, because the duplicate key now arises only with Fail.

Detection rests on two equal versions comparing equal as dictionary keys. The present code already depends on this, both through the HashSet that ignores a repeated version and through the dictionary GenerateMap returns, so I introduce no new assumption. Repeated switches also work under KeepLast: if A appears with X, then Y, then X again, it is released from Y and rejoins X, because the recorded checksum follows every move.

Tests should pin down the default first: a version with two contents still makes GenerateMap throw, and sources without conflict give the same pairs under all three settings. Then the legacy against T3 conflict should yield one entry for A with the legacy path under KeepFirst and with the T3 path under KeepLast. The A and B case should check that the remaining group takes its name from B, and a group emptied entirely should contribute no entry and cause no failure.

@@ -24,6 +24,31 @@
 
 namespace PRINOZO.CalteVo.FileUtilities.AssetsHarvester.Implementation.FileWriters
 {
+    /// <summary>
+    /// Says what FeedbackCancellationObjectFileMapWriter does when one firmware configuration
+    /// version is discovered with object files of different content.
+    /// </summary>
+    public enum FeedbackCancellationVersionConflictBehavior
+    {
+        /// <summary>
+        /// The version stays with every content it was found with, and GenerateMap throws on the
+        /// duplicate version. This is the default.
+        /// </summary>
+        Fail = 0,
+
+        /// <summary>
+        /// The version keeps the content it was first found with. Legacy sources are read before
+        /// T3 sources, so a legacy file wins over a T3 file.
+        /// </summary>
+        KeepFirst = 1,
+
+        /// <summary>
+        /// The version takes the content it was last found with, so a T3 file wins over a legacy
+        /// file.
+        /// </summary>
+        KeepLast = 2
+    }
+
     public class FeedbackCancellationObjectFileMapWriter : IFeedbackCancellationObjectFileMapWriter
     {
         private readonly IDirectoryService _directoryService;
@@ -31,6 +56,11 @@
         private readonly ISerializer<List<FeedbackCancellationObjectFileEntity>> _mapSerializer;
 
         /// <summary>
+        /// Applied while the sources are grouped, before any output name is chosen.
+        /// </summary>
+        private readonly FeedbackCancellationVersionConflictBehavior _versionConflictBehavior;
+
+        /// <summary>
         /// Backing field for Common, filled on first access with an instance built from the default
         /// dependencies.
         /// </summary>
@@ -50,8 +80,11 @@
         public FeedbackCancellationObjectFileMapWriter(
             IDirectoryService directoryService = null,
             IFirmwareDefinitionSourceLocationProvider sourceLocationProvider = null,
-            ISerializer<List<FeedbackCancellationObjectFileEntity>> mapSerializer = null)
-        {
+            ISerializer<List<FeedbackCancellationObjectFileEntity>> mapSerializer = null,
+            FeedbackCancellationVersionConflictBehavior versionConflictBehavior =
+                FeedbackCancellationVersionConflictBehavior.Fail)
+        {
+            _versionConflictBehavior = versionConflictBehavior;
             // Each null argument falls back to a shared default, so the parameterless constructor
             // used by Common is fully wired.
             _directoryService = directoryService ?? DirectoryService.Common;
@@ -80,9 +113,9 @@
                 }
             }
 
-            // Keys are parsed back from each entity's version string. A version that landed in two
-            // different checksum groups would produce a duplicate key, and ToDictionary would
-            // throw.
+            // Keys are parsed back from each entity's version string. With the Fail behavior, a
+            // version that landed in two different checksum groups produces a duplicate key, and
+            // ToDictionary throws. KeepFirst and KeepLast leave each version in one group only.
             return uniqueSources.ToDictionary(
                 e => FirmwareConfigurationVersion.Parse(e.Item2.FirmwareConfigurationVersion),
                 e => new FeedbackCancellationObjectFilePair
@@ -102,13 +135,17 @@
             var emmConversionSourceProvider = new EmmFeedbackCancellationSourceProvider(null, null);
             var legacySources = emmConversionSourceProvider.GetFirmwareConversionSources(emmFilePaths);
             // Keyed by checksum; the value holds the first source path with that content and every
-            // version that shares it.
+            // version assigned to it.
             var sources = new Dictionary<string, Tuple<string, HashSet<FirmwareConfigurationVersion>>>();
-            AddUnique(sources, legacySources);
-            AddUnique(sources, GetT3FirmwareSources());
+            // Shared by both calls, so that a conflict between a legacy and a T3 source is noticed.
+            var checksumsByVersion = new Dictionary<FirmwareConfigurationVersion, string>();
+            AddUnique(sources, checksumsByVersion, legacySources);
+            AddUnique(sources, checksumsByVersion, GetT3FirmwareSources());
             // Example: if versions A and B have identical files and A compares earlier, both
             // entries get SourceFilename "FBCInit." + A + ".o" and the same source path.
+            // A group that lost all its versions to conflicts has nothing to contribute.
             return sources.Values
+                .Where(source => source.Item2.Count > 0)
                 .Select(source => new { source, earliest = GetEarliestVersion(source.Item2) })
                 .SelectMany(a => a.source.Item2,
                     (a, version) =>
@@ -120,8 +157,8 @@
         }
 
         /// <summary>
-        /// Linear scan using CompareTo. It would fail on an empty sequence, but every set built by
-        /// AddUnique starts with one version.
+        /// Linear scan using CompareTo. It would fail on an empty sequence, but GetUniqueSources
+        /// leaves out the groups without versions before calling it.
         /// </summary>
         private static FirmwareConfigurationVersion GetEarliestVersion(IEnumerable<FirmwareConfigurationVersion> versions)
         {
@@ -164,8 +201,47 @@
                 .Select(a => new FirmwareConversionSource(a.a.a.a.source.Version, new[] { a.fbcFile }));
         }
 
+        /// <summary>
+        /// Decides whether a version may join the group with the given checksum, applying the
+        /// configured behavior when the version already belongs to a group with other content.
+        /// </summary>
+        /// <returns>True when the caller should add the version to the group.</returns>
+        private bool ClaimVersion(
+            Dictionary<string, Tuple<string, HashSet<FirmwareConfigurationVersion>>> unique,
+            Dictionary<FirmwareConfigurationVersion, string> checksumsByVersion,
+            FirmwareConfigurationVersion version,
+            string checksum)
+        {
+            string previousChecksum;
+            if (!checksumsByVersion.TryGetValue(version, out previousChecksum))
+            {
+                checksumsByVersion.Add(version, checksum);
+                return true;
+            }
+
+            if (previousChecksum == checksum)
+            {
+                return true;
+            }
+
+            switch (_versionConflictBehavior)
+            {
+                case FeedbackCancellationVersionConflictBehavior.KeepFirst:
+                    return false;
+                case FeedbackCancellationVersionConflictBehavior.KeepLast:
+                    // The old group may end up empty; GetUniqueSources skips it in that case.
+                    unique[previousChecksum].Item2.Remove(version);
+                    checksumsByVersion[version] = checksum;
+                    return true;
+                default:
+                    // Fail: the version joins both groups, and GenerateMap throws on it.
+                    return true;
+            }
+        }
+
         private void AddUnique(
             Dictionary<string, Tuple<string, HashSet<FirmwareConfigurationVersion>>> unique,
+            Dictionary<FirmwareConfigurationVersion, string> checksumsByVersion,
             IEnumerable<IFirmwareConversionSource> unfiltered)
         {
             // Sources without any path are skipped; only the first path of each is hashed.
@@ -183,15 +259,19 @@
                 }
 
                 var checksum = CalculateChecksum(filePath, encrypted);
-                if (!unique.ContainsKey(checksum))
-                {
-                    unique.Add(checksum,
-                        Tuple.Create(source.SourcePaths.First(), new HashSet<FirmwareConfigurationVersion> { source.Version }));
-                }
-                else
+                Tuple<string, HashSet<FirmwareConfigurationVersion>> contentGroup;
+                if (!unique.TryGetValue(checksum, out contentGroup))
+                {
+                    // Created even if the version is refused below, so the stored path is always
+                    // the first one seen with this content.
+                    contentGroup = Tuple.Create(source.SourcePaths.First(), new HashSet<FirmwareConfigurationVersion>());
+                    unique.Add(checksum, contentGroup);
+                }
+
+                if (ClaimVersion(unique, checksumsByVersion, source.Version, checksum))
                 {
                     // A version already in the set is ignored by the HashSet.
-                    unique[checksum].Item2.Add(source.Version);
+                    contentGroup.Item2.Add(source.Version);
                 }
             }
         }
